The linear decimation test for a decreasing waveform uses y equal to x, so each pixel column's minimum and maximum are always its first and last samples. A spike in the middle of a column could be lost when the data is walked backwards, and that test would still pass. Please cover decreasing data with spikes inside columns, so that a plot's extremes survive there too.

The decreasing-waveform test builds 2000 values falling from 1 to 0, uses them for both x and y, and decimates to a Size of 20 by 10. It then checks that the result has fewer than 200 points and that no x appears twice. That suits its purpose, which is catching a sample emitted twice, but its data says little about extremes. With y equal to x, the minimum and maximum of every column are the samples at the two ends of that column.

Consider a decimator that, on the backward walk, keeps only the first and last sample of each column. On the present data it returns about 40 distinct points and passes both checks, although it never looks at anything between the ends. Now give y a sine between about 0.1 and 0.9, with 0.99 at index 1234 and 0.01 at index 321. The x values there are about 0.383 and 0.839. With 20 columns of width 0.05, the first spike falls in the column from 0.35 to 0.40, which holds roughly indices 1200 to 1299. The second falls in the column from 0.80 to 0.85, roughly indices 300 to 399. Both spikes are well inside their columns, so the same faulty decimator drops them and the new test fails.

I keep the existing test and add a second one, because changing its y would weaken the case its comment describes, where an end sample is also an extreme. Both tests need an x buffer carrying the decreasing monotonicity trait, so I move that construction into a small helper, DecreasingRelative. It takes the values themselves and not a count, since both tests also need the array: one as its y, the other to know where each spike belongs. The existing test still gets the same x values, the same trait and a plain y buffer.

Finding 0.99 and 0.01 in the output is not enough on its own, because a backward walk could also pair a y with the x of another column. The new test therefore checks that both output dimensions have the same length, and that each spike's x lies within one column width of its source x. I allow that width instead of demanding the exact x, because a column is the finest position the plot can show. The sine never reaches either spike value, so looking up the first match in the output is unambiguous.

I do not assert whether the output runs with rising or falling x, since nothing in the existing decreasing test settles that and it is not what is at stake here. The bound of fewer than 200 points stays in the new test as well, because returning the data undecimated would otherwise satisfy every other check. I expect the decimator to meet these checks already, but that still has to be confirmed by running the test.

@@ -17,6 +17,13 @@
     public class DataOperationTests
     {
         private static Buffer<double> Relative(params double[] values) => BufferPool.Default.GetBuffer(values, RelativeValueUnit.Instance);
+
+        private static Buffer<double> DecreasingRelative(double[] values)
+        {
+            var buffer = Relative(values);
+            buffer.Traits.Add(MonotonicityTrait.GetTrait(TraitScope.BufferScope, Monotonicity.Decreasing, false));
+            return buffer;
+        }
 
         private static Buffer<double> IncreasingRelative(int count)
         {
@@ -52,15 +59,38 @@
             // column is that column's minimum and the last one its maximum.
             const int count = 2000;
             var values = Enumerable.Range(0, count).Select(i => 1.0 - (double)i / (count - 1)).ToArray();
-            var x = Relative(values);
-            x.Traits.Add(MonotonicityTrait.GetTrait(TraitScope.BufferScope, Monotonicity.Decreasing, false));
-            var data = new RelativeDataCollection(x, Relative(values));
+            var data = new RelativeDataCollection(DecreasingRelative(values), Relative(values));
 
             var decimated = DataDecimation.Linear.Decimate(data, new[] { 0 }, new[] { 1 }, new Size(20, 10));
 
             Assert.True(decimated.Size < count / 10, "decimated to " + decimated.Size);
             var xs = decimated[0].ToArray();
             Assert.Equal(xs.Length, xs.Distinct().Count());
+        }
+
+        [Fact]
+        public void LinearDecimationOfADecreasingWaveformKeepsItsExtremesInPlace()
+        {
+            // Both spikes lie inside a pixel column, away from the first and the last sample met there.
+            const int count = 2000;
+            const int width = 20;
+            var values = Enumerable.Range(0, count).Select(i => 1.0 - (double)i / (count - 1)).ToArray();
+            var y = Enumerable.Range(0, count).Select(i => 0.5 + 0.4 * System.Math.Sin(i / 7.0)).ToArray();
+            y[1234] = 0.99;
+            y[321] = 0.01;
+            var data = new RelativeDataCollection(DecreasingRelative(values), Relative(y));
+
+            var decimated = DataDecimation.Linear.Decimate(data, new[] { 0 }, new[] { 1 }, new Size(width, 10));
+
+            Assert.True(decimated.Size < count / 10, "decimated to " + decimated.Size);
+            var xs = decimated[0].ToArray();
+            var ys = decimated[1].ToArray();
+            Assert.Equal(xs.Length, ys.Length);
+            foreach (var spike in new[] { 1234, 321 })
+            {
+                Assert.Contains(y[spike], ys);
+                Assert.InRange(xs[System.Array.IndexOf(ys, y[spike])], values[spike] - 1.0 / width, values[spike] + 1.0 / width);
+            }
         }
 
         [Fact]
